When the listener asks for a restart while a data source is finishing a scan, the source loses track of most of the names it knew before. Any name that the interrupted scan handed in, but that is gone by the time the scan is repeated, is then never reported as deleted, so the listener can keep a resource that no longer exists. A repeated scan should be compared with everything known from the last completed scan, so that every name that has disappeared gets its deletion event. Scans that finish without a restart should report exactly what they do today.

The end-of-scan step finds deletions by working directly on prevContentList. It calls removeAll with the names of the current scan and then iterates over what is left, raising one deletion event for each. So the list plays two parts at once: it is the baseline the scan is compared with, and it is the scratch space in which the difference is worked out. In a scan that runs through, that does no harm, because the method ends by assigning contentList to prevContentList, and the reduced list is thrown away.

The trouble is the path that does not reach that assignment. If a restart is asked for while the deletions are being raised, the handler calls restartCollection and throws RestartScanException. restartCollection clears contentList and tells the listener, but it does nothing about prevContentList, which by then holds only the deletions of the interrupted scan. The names that scan did hand in are in neither list any more, so the repeated scan has no record that they ever existed.

Take a baseline of a, b and c, and a scan that hands in a and b. Under the present lines prevContentList shrinks to c, the event for c is raised, and the listener answers with a restart. Suppose b vanishes before the repeat, which hands in only a. Removing a from a list that holds just c leaves c, so only c is reported. The baseline then becomes a, and b is never mentioned in that scan or any later one. With the difference taken on a copy, the baseline is still a, b and c at the repeat, and removing a leaves b and c, both of which are reported.

The cure I prefer is to leave prevContentList alone until the scan has completed. I copy it, remove the current names from the copy, and iterate over the copy. The alternative is to keep the in-place removal and put the names back when a restart arrives, but that needs a saved copy anyway and has to be remembered on every way out of the method. Merging contentList back in restartCollection is no better: it would mix names first seen in the interrupted scan into the baseline, and it would put the burden on a public method that can probably be called at other moments too.

The copying loop already exists in init, where the cache keys are moved one by one into a new list. I move that loop into a small private helper and use it in both places, rather than write it twice. init keeps its signature and still seeds the list from the same key set in iteration order, which matters because ASimplePolledDataSource overrides init and calls the base version with the listener.

The present code also calls remove with contentList as its argument just before removeAll. That asks for an element equal to the list itself, and since prevContentList holds names, there is nothing for it to match. I don't carry it over to the copy. For an uninterrupted scan the outcome is the same: with a baseline of a, b and c and a scan of a and c, the remaining list is b either way, and one deletion is raised. The order of deletions should hold as well, because the copy is filled in iteration order and is then filtered by the same removeAll.

One thing a listener will notice is that a deletion raised before the restart is raised again by the repeat if the name is still missing. That is already so today, since c stays in the reduced list, so listeners must cope with it now. What is new is only the deletion of names such as b. Whether the listener drops the events it received before a restart still has to be checked, but repeating them is the safer side.

A test should use a listener that throws RestartCollectionException on the first deletion event and accepts everything afterwards. It should run the example above and expect deletions for both b and c from the repeated scan. A second case should let the repeat hand in a and b again and expect only c, and a third should run two plain scans to pin down that the baseline still moves on after each completed one. The comments on the list and on restartCollection should state the rule, so the two roles are not merged again.

@@ -27,8 +27,9 @@
         /// </summary>
         private ListGlue contentList;
         /// <summary>
-        /// Names from the previous scan, or the cache keys at init; whatever remains after this
-        /// scan's names are removed is reported as deleted.
+        /// Names from the last completed scan, or the cache keys at init. A name in here that the
+        /// current scan does not hand in is reported as deleted. Only a completed scan replaces
+        /// this list, so a restarted scan is still compared with all of it.
         /// </summary>
         private ListGlue prevContentList;
         private IDataSourceListener listener;
@@ -49,12 +50,21 @@
 
             // Seeding from the cache keys means the first scan reports a deletion for any cached
             // name the source no longer hands in.
-            prevContentList = new ArrayListGlue(((CollectionGlue)listener.getCache().keySet()).size());
-            IteratorGlue prevContentIterator = ((CollectionGlue)listener.getCache().keySet()).iterator();
-      while (prevContentIterator.hasNext())
-      {
-        ((CollectionGlue)prevContentList).add(prevContentIterator.next());
-            }
+            prevContentList = copyNames((CollectionGlue)listener.getCache().keySet());
+        }
+
+        /// <summary>
+        /// Copies the names into a list of their own, in the order the collection iterates them.
+        /// </summary>
+        private static ListGlue copyNames(CollectionGlue names)
+        {
+            ListGlue copy = new ArrayListGlue(names.size());
+            IteratorGlue nameIterator = names.iterator();
+            while (nameIterator.hasNext())
+            {
+                ((CollectionGlue)copy).add(nameIterator.next());
+            }
+            return copy;
         }
 
         protected internal IModuleFeedbackChannel getFeedback()
@@ -129,14 +139,15 @@
     protected internal void reportEndOfScan()
         {
 
-            // now look in old list for stuff that disappeared
-            ((CollectionGlue)prevContentList).remove(contentList);
-            ((CollectionGlue)prevContentList).removeAll(contentList);
+            // now look in old list for stuff that disappeared; work on a copy, because the listener
+            // may still restart the scan and the repeat needs the whole baseline
+            ListGlue deletedList = copyNames((CollectionGlue)prevContentList);
+            ((CollectionGlue)deletedList).removeAll(contentList);
 
             try
             {
                 // Names left in this list were seen before but not in this scan.
-                IteratorGlue deletedIterator = ((CollectionGlue)prevContentList).iterator();
+                IteratorGlue deletedIterator = ((CollectionGlue)deletedList).iterator();
         while (deletedIterator.hasNext())
         {
           string deletedResourceId = (string)deletedIterator.next();
@@ -151,8 +162,8 @@
                 restartCollection();
                 throw new RestartScanException(e.Message);
             }
-            // This scan's names become the baseline that the next scan's deletions are checked
-            // against.
+            // The scan is complete, so its names become the baseline that the next scan's deletions
+            // are checked against. A restarted scan never gets here and keeps the old baseline.
             prevContentList = contentList;
             contentList = new ArrayListGlue();
         }
@@ -179,6 +190,10 @@
             listener.restartScan();
         }
 
+        /// <summary>
+        /// As with restartScan, the list from the last completed scan stays as the baseline, so
+        /// names that vanish before the repeated scan are still reported as deleted.
+        /// </summary>
         public void restartCollection()
         {
             ((CollectionGlue)contentList).clear();
